ToImages and ToBinaryImages always decode every image in a document. The optional transform runs only once an image has been decoded, and whatever it returns is handed to the caller, so there is no way to leave an image out. Someone who wants one picture, or wants to ignore tiny icons, pays for decoding all the others first. Let callers of both methods optionally decide, image by image and before decoding, whether it gets converted. Image numbering must not shift when some are left out, and existing calls must behave as they do now.

Both methods walk the image entries of a document and, for each one that passes the checks, yield the result of DrawImageTransform. The argument to that call is PdfImageReader.ToImage(imageDictionary) in one method and PdfImageReader.ToBytes(imageDictionary) in the other. Arguments are evaluated before the call, so by the time any caller-supplied code sees an image, the conversion work has already been done. The transform is also not a place to refuse an image: whatever it returns is yielded, so returning null only puts a null into the sequence.

Filtering from outside with LINQ does not help much. Take does stop the lazy sequence early, but Skip and Where still pull each element through the iterator, and pulling an element means converting it. A caller who wants only the last picture of a document therefore converts all of them. The information needed to decide, namely the index and the image's dictionary, is already at hand inside the loop just before the conversion, so the decision belongs there.

I add an optional ImageFilter parameter to both methods, placed after DrawImageTransform. It receives the document, the index and the image's PdfDictionary, and returns whether to convert. A pair of integers for start and count would be simpler, but it would only cover contiguous ranges and could not express a choice based on what the image is. Passing the dictionary lets a caller look at the entries describing the image without decoding it, which is what skipping small icons needs.

The existing transform is typed as a plain Func, and I could do the same here. I prefer a small named delegate, PdfImageFilter, nested in the class, because its parameters need explaining: the index counts refused images too, and the dictionary is handed over before decoding. Writing that once on the delegate beats repeating it on two methods. Callers still just pass a lambda, so the type name rarely has to appear in their code.

Numbering is the point that needs most care. Today imageCounter++ sits inside the yield return expression, so the counter moves exactly when an image is converted. If I merely put a filter check in front of that line, a refused image would not advance the counter, and every later image would get a different index depending on the filter. A filter asking for index 1 and refusing index 0 would then be asked about index 0 forever and never yield anything. So I take the index into a local first, advance the counter there, and use the same value for both the filter and the transform.

Take the entries the present comment in ToImages uses: a non-reference, an image, a non-image, an image. Under the present lines both images are decoded and the transform is called with 0 and 1. With no filter, the new lines give the same two calls with 0 and 1. With a filter that returns true only for index 1, the filter is asked about 0 and 1, the first image is never decoded, and the transform is called once, with 1. The result is a sequence of one element instead of two.

For existing calls the new parameter is optional and last, so ordinary calls with zero or one argument compile unchanged, and the default accepts every image. The one form that would not is a method group converted to a delegate, since optional parameters do not take part in that conversion; that still has to be checked across the program, though it is probably not used. The default is set next to the default for DrawImageTransform, after the null check on documentRenderer, so that exception keeps its place and its text.

A filter that throws ends the enumeration at that point, just as a throwing transform does, and I do not wrap it. Because both bodies are iterators, the filter runs lazily, one image at a time as the caller advances, so a caller who stops early is never asked about the rest. A useful side effect is that an image that cannot be decoded can now be passed over, where it would probably abort the whole enumeration today.

Tests should cover both methods with a document holding at least two images. They should pin that no filter yields every image with indices starting at 0, that accepting only index 1 yields one element and hands 1 to the transform, and that a filter always returning false gives an empty sequence without the transform ever being called. One more case should check that the dictionary given to the filter is the one belonging to the image at that index.

@@ -7,6 +7,15 @@
 
     internal static partial class PdfImageAndBytesExtensions
     {
+        /// <summary>
+        /// Decides whether an image of a document is converted. It is asked before the image is decoded.
+        /// </summary>
+        /// <param name="documentRenderer">The document that holds the image.</param>
+        /// <param name="imageIndex">The zero-based index of the image. Images that were turned down are counted too.</param>
+        /// <param name="imageDictionary">The dictionary of the image, which has not been decoded yet.</param>
+        /// <returns>True to convert the image, false to leave it out.</returns>
+        public delegate bool PdfImageFilter(PdfDocument documentRenderer, int imageIndex, PdfDictionary imageDictionary);
+
         /// <summary>
         /// Returns a new list filled by the recursive walk, starting at depth 0 of the key path.
         /// </summary>
@@ -22,13 +31,17 @@
         /// </summary>
         /// <param name="documentRenderer">The DocumentRenderer to convert to images.</param>
         /// <param name="DrawImageTransform">An optional function that can be used to transform the images as they are created. Useful for composing images and adding watermarks etc.</param>
-        public static IEnumerable<Image> ToImages(this PdfDocument documentRenderer, Func<PdfDocument, int, Image, Image> DrawImageTransform = null)
+        /// <param name="ImageFilter">An optional function that chooses which images are converted. Images it turns down are
+        /// neither decoded nor passed to DrawImageTransform, and the other images keep their index.</param>
+        /// <returns>The converted images, each decoded only when the enumeration reaches it.</returns>
+        public static IEnumerable<Image> ToImages(this PdfDocument documentRenderer, Func<PdfDocument, int, Image, Image> DrawImageTransform = null, PdfImageFilter ImageFilter = null)
         {
             // This throws only when enumeration starts, not when the method is called, because the
             // body is an iterator.
             if (documentRenderer == null) throw new ArgumentNullException(nameof(documentRenderer), "Cannot render to image if PdfDocument is null.");
-            // The default transform returns its input unchanged, so the later call needs no null
-            // check.
+            // The default filter accepts every image and the default transform returns its input
+            // unchanged, so the later calls need no null checks.
+            if (ImageFilter == null) ImageFilter = (pdfDocument, i, dictionary) => true; //take all.
             if (DrawImageTransform == null) DrawImageTransform = (pdfDocument, i, image) => image; //do nothing.
             int imageCounter = 0;
             var imageObjects = ((PdfDictionary)documentRenderer).Elements.GetDictionary("Graphics");
@@ -47,8 +60,13 @@
                 if (!PdfImageReader.IsImage(imageDictionary)) continue;
                 // The counter advances only for entries that pass the reference and image checks,
                 // so skipped entries leave no gaps. With entries [non-reference, image, non-image,
-                // image], the transform gets indices 0 and 1.
-                yield return DrawImageTransform(documentRenderer, imageCounter++, PdfImageReader.ToImage(imageDictionary));
+                // image], the images get indices 0 and 1.
+                int imageIndex = imageCounter++;
+                // The index is taken before the filter is asked, so an image keeps its index
+                // whatever the filter decides about the others. If the filter turns down index 0
+                // above, the transform is called once, with index 1.
+                if (!ImageFilter(documentRenderer, imageIndex, imageDictionary)) continue;
+                yield return DrawImageTransform(documentRenderer, imageIndex, PdfImageReader.ToImage(imageDictionary));
             }
         }
 
@@ -57,9 +75,13 @@
         /// </summary>
         /// <param name="documentRenderer">The DocumentRenderer to convert to images.</param>
         /// <param name="DrawImageTransform">An optional function that can be used to transform the images as they are created. Useful for composing images and adding watermarks etc.</param>
-        public static IEnumerable<byte[]> ToBinaryImages(this PdfDocument documentRenderer, Func<PdfDocument, int, byte[], byte[]> DrawImageTransform = null)
+        /// <param name="ImageFilter">An optional function that chooses which images are converted. Images it turns down are
+        /// neither decoded nor passed to DrawImageTransform, and the other images keep their index.</param>
+        /// <returns>The converted images, each decoded only when the enumeration reaches it.</returns>
+        public static IEnumerable<byte[]> ToBinaryImages(this PdfDocument documentRenderer, Func<PdfDocument, int, byte[], byte[]> DrawImageTransform = null, PdfImageFilter ImageFilter = null)
         {
             if (documentRenderer == null) throw new ArgumentNullException(nameof(documentRenderer), "Cannot render to image if PdfDocument is null.");
+            if (ImageFilter == null) ImageFilter = (pdfDocument, i, dictionary) => true; //take all.
             if (DrawImageTransform == null) DrawImageTransform = (pdfDocument, i, image) => image; //do nothing.
             int imageCounter = 0;
             var imageObjects = ((PdfDictionary)documentRenderer).Elements.GetDictionary("Graphics");
@@ -74,7 +96,9 @@
                 if (!PdfImageReader.IsImage(imageDictionary)) continue;
                 // Same filtering and numbering as ToImages, but the transform receives and returns
                 // raw bytes.
-                yield return DrawImageTransform(documentRenderer, imageCounter++, PdfImageReader.ToBytes(imageDictionary));
+                int imageIndex = imageCounter++;
+                if (!ImageFilter(documentRenderer, imageIndex, imageDictionary)) continue;
+                yield return DrawImageTransform(documentRenderer, imageIndex, PdfImageReader.ToBytes(imageDictionary));
             }
         }
 
